Adding a column filter in the designer always produces a filter with no column key. It shows up as the placeholder label and triggers the "unset key" warning on validation until the user picks a column by hand. New filters should start on the first column that has no filter yet.

Today `AddItem` builds a `ColumnFilter` against the stored grid and appends it, leaving `ColumnKey` untouched. `GetItemText` therefore labels it with the localized "ColumnFilter" placeholder. If the user closes the editor without choosing a column, the first pass of `Validate` counts that filter as an unset key and shows the YesNo warning. Most of the time the user simply wants to filter the next column that has no filter yet, so the designer can make that choice for them.

I find the column through `GetColumns()` rather than `_grid.Columns`. The hierarchical subclass passes a null grid to the base and overrides `GetColumns` to return the band's columns. Going through the virtual method lets the WHDG editor, which the type editors build from a band, get the same behaviour without touching the subclass. The lookup goes in a small private helper next to `GetColumns`. It walks the columns in order, skips any column with an empty key, and returns the first key that no existing filter uses. If every column is already filtered, it returns null.

The key is computed before the new filter is added to `_columnFilters`, so the new filter's own empty key never matches a column. When the helper returns null (no columns, or every column already filtered), `ColumnKey` is left alone. That case behaves exactly as now: placeholder label, and a validation warning if it stays unset. `RemoveItem`, `GetItemText` and `Validate` need no change. The summary on `AddItem` needs one extra sentence about the preselected key. A test should pin down three cases: the first free column is picked, columns that already have a filter are skipped, and a full set leaves the key empty.

For example, take a grid with columns "ID" and "Name" and one filter on "ID". Today `AddItem` returns a filter with an empty key, labelled with the placeholder, and `Validate` reports one unset key. With the new lines the filter gets "Name", is labelled "Name", and passes both validation passes. If filters exist on both "ID" and "Name", the new filter still has an empty key, as today.

@@ -61,11 +61,15 @@
         }
         /// <summary>
         /// The items argument is ignored; the new filter is built against the stored grid and
-        /// appended to the collection.
+        /// appended to the collection. Its key is preset to the first column without a filter,
+        /// and stays unset when every column already has one.
         /// </summary>
         public object AddItem(object items)
         {
             ColumnFilter columnFilter = new ColumnFilter(_grid);
+            string columnKey = this.GetFirstUnfilteredColumnKey();
+            if (columnKey != null)
+                columnFilter.ColumnKey = columnKey;
             _columnFilters.Add(columnFilter);
             return columnFilter;
         }
@@ -105,6 +109,30 @@
         protected virtual GridFieldCollection GetColumns()
         {
             return this._grid.Columns;
+        }
+        /// <summary>
+        /// Returns the key of the first column in GetColumns that no filter uses yet, or null.
+        /// </summary>
+        private string GetFirstUnfilteredColumnKey()
+        {
+            foreach (GridField field in this.GetColumns())
+            {
+                if (String.IsNullOrEmpty(field.Key))
+                    continue;
+
+                bool used = false;
+                foreach (ColumnFilter columnFilter in this._columnFilters)
+                {
+                    if (columnFilter.ColumnKey == field.Key)
+                    {
+                        used = true;
+                        break;
+                    }
+                }
+                if (!used)
+                    return field.Key;
+            }
+            return null;
         }
         /// <summary>
         /// Returns false only when the user answers No to a warning; with no problems found, or
